The example decides what the assist view "shows" by each view's own IsVisible flag. In MAUI, hiding a layout hides everything inside it, even though the children keep IsVisible true. So the example can print labels, suggestion chips or action icons that sit inside a hidden layout. It can also tap a like icon that no user could reach. That makes the printed output an unreliable picture of the view.

A view should count as shown only when it and every layout between it and the part being read are visible. The message lines, suggestions, actions, the like tap and the footer text should all follow that rule.

Today every visibility decision in the example looks only at the element itself. Texts keeps a Label when label.IsVisible is true and its text is non-empty. The suggestion line keeps an SfChipGroup when chipGroup.IsVisible is true. For the action row, only the row's own IsVisible is checked, and after that every descendant with a StyleId counts as an icon. The like tap uses the first descendant whose StyleId is "LikeIcon", without any visibility check.

In MAUI, IsVisible is not inherited as a value. A StackLayout set to invisible hides its children on screen, but each child still reports IsVisible true. A view built from nested layouts, as the assist view's item and footer templates probably are, often switches whole sections on and off through a container. The example misses exactly that case. Here is a concrete example. Suppose a row's body holds a suggestion wrapper that is hidden while the chip group inside keeps its default IsVisible of true. Today the line prints "suggestions: Why? | And 3+3?" for that row. With an ancestor check it prints an empty suggestions line. The same applies to an action row whose Retry icon sits in a collapsed sub-layout: today "RetryIcon" would be listed among the actions, which misreports what a user can tap.

I considered sprinkling parent checks at each call site, or reading a library-specific "shown" property. Neither fits. The call sites all need the same rule, and the library offers no such property. So I am adding one helper, FindShown, which keeps only the descendants for which IsShown holds. IsShown walks from the view up through Parent until it reaches the element being searched, and fails at the first VisualElement whose IsVisible is false. The search root itself is deliberately not checked. The header, body and footer reads have always treated their root as given. The action row keeps its explicit ((View)itemView[3]).IsVisible test, so "A hidden action row gives no icons" stays true as written. If the walk reaches a null Parent before the root, every ancestor it passed was visible, so it returns true. That matches today's lenient behaviour instead of inventing a failure.

With the helper in place, Texts uses FindShown<Label> and keeps only the non-empty filter, since visibility is now handled by the walk. The suggestion line becomes FindShown<SfChipGroup>, and its explicit IsVisible filter goes away because IsShown already checks the chip group itself. The icons use FindShown<View> under the row's own check. The like tap searches FindShown<View>(itemViews[1]), so it only taps an icon a user could reach. If the like icon, or the action row around it, is hidden, First now throws instead of silently tapping a hidden view. For an example whose point is to mirror the view, that is the honest result. The footer line calls Texts, so it gains the rule without any change of its own. I am updating the comments on the body read, the suggestions and the icons so they describe the new rule.

The sample data should still give what the comments promise. The body's index 0 is still the first shown text, the message, because hiding can only remove labels and never reorder them. Header indexes 0 and 1 rely on the header's name and time labels not sitting inside hidden layouts, which is probably so for an ordinary header. A hidden intermediate layout in the body before the message label would shift index 0, but that would mean the message really isn't the first shown text, which is the point.

The types line up with the code around them. Label, SfChipGroup and View are all VisualElement, so the where T : VisualElement constraint holds. Element.Parent is nullable, so the walk variable is declared Element?. ReferenceEquals compares the Element with the IView root, which works because the root is the same object.

A test should pin down two cases. A Label inside an invisible StackLayout under a visible Grid must be dropped by Texts even though the label's own IsVisible is true. A view whose own IsVisible is false must be dropped when it is a direct child of the root. It is also worth checking that an invisible root alone does not empty Texts, because the header and body reads depend on that.

@@ -28,18 +28,20 @@
 foreach (var itemView in itemViews)
 {
     var header = Texts(itemView[1]);
-    // Texts drops hidden and empty labels, so index 0 of the body is its first shown text, here
-    // the message.
+    // Texts drops empty labels and those that are hidden, by their own flag or by a hidden layout
+    // around them, so index 0 of the body is its first shown text, here the message.
     Console.WriteLine($"{header[0]} ({header[1]}): {Texts(itemView[2])[0]}");
-    var chips = Find<SfChipGroup>(itemView[2]).Where(chipGroup => chipGroup.IsVisible).SelectMany(Texts);
+    // A chip group counts only when it and every layout around it in the body are visible.
+    var chips = FindShown<SfChipGroup>(itemView[2]).SelectMany(Texts);
     Console.WriteLine($"  suggestions: {string.Join(" | ", chips)}");
-    // A hidden action row gives no icons; the icons are the descendants with a StyleId, which also
-    // names the action a tap takes.
-    var icons = ((View)itemView[3]).IsVisible ? Find<View>(itemView[3]).Where(view => view.StyleId != null).ToList() : [];
+    // A hidden action row gives no icons; the icons are the shown descendants with a StyleId, which
+    // also names the action a tap takes. An icon that is hidden, or sits in a hidden layout, is left out.
+    var icons = ((View)itemView[3]).IsVisible ? FindShown<View>(itemView[3]).Where(view => view.StyleId != null).ToList() : [];
     Console.WriteLine($"  actions: {string.Join(" ", icons.Select(icon => icon.StyleId))}");
 }
 
-var likeIcon = Find<View>(itemViews[1]).First(view => view.StyleId == "LikeIcon");
+// Only a shown like icon is tapped, the one a user could reach.
+var likeIcon = FindShown<View>(itemViews[1]).First(view => view.StyleId == "LikeIcon");
 ((ITapGestureListener)likeIcon).OnTap(new TapEventArgs());
 // The like icon sets IsLiked to true, and dislike sets it to false.
 Console.WriteLine($"After a tap on like, IsLiked: {((IAssistItem)itemViews[1].BindingContext).IsLiked}");
@@ -53,7 +55,26 @@
 // Returns every descendant of the given type, in visual-tree order.
 static List<T> Find<T>(IView element) => ((IVisualTreeElement)element).GetVisualTreeDescendants().OfType<T>().ToList();
 
-static List<string> Texts(IView element) => Find<Label>(element).Where(label => label.IsVisible && !string.IsNullOrEmpty(label.Text)).Select(label => label.Text).ToList();
+// Returns the descendants of the given type that are shown: a view counts as hidden when it, or any
+// layout between it and the given element, is hidden, as hiding a layout hides all that it holds.
+static List<T> FindShown<T>(IView element) where T : VisualElement => Find<T>(element).Where(view => IsShown(view, element)).ToList();
+
+// Walks up from the view to the given element, which is not itself checked, and reports whether every
+// element on the way is visible.
+static bool IsShown(Element view, IView root)
+{
+    for (Element? current = view; current != null && !ReferenceEquals(current, root); current = current.Parent)
+    {
+        if (current is VisualElement { IsVisible: false })
+        {
+            return false;
+        }
+    }
+
+    return true;
+}
+
+static List<string> Texts(IView element) => FindShown<Label>(element).Where(label => !string.IsNullOrEmpty(label.Text)).Select(label => label.Text).ToList();
 
 /// <summary>A suggestion of the example's own.</summary>
 class Suggestion(string text) : ISuggestion
